The patient lock contract only locks and unlocks one patient at a time. Work that touches several patients at once, such as merging two patients or moving data from one to another, has to lock them one by one. When a later lock fails, every caller must remember to release the locks it already took. If one forgets, patients stay locked for other users until the holder goes away. We want one way to lock a set of patients all-or-nothing, which reports the patient and user that blocked it, and a matching way to release a set.

ILockPatient has LockPatient, which locks one patient for a holder (a cookie and instance on behalf of a user) and reports through LockedByUserID whose holder stood in the way. It also has UnlockPatient, which releases one lock and returns false when the holder held none, and DumpPatientLocks. Nothing in the contract deals with more than one patient. Any operation that needs two or more patients must loop over LockPatient itself. On the first failure it has to undo the locks it already took. Every caller needs that undo step, and the missing one keeps patients locked against other users. I think this gap belongs in this file, next to the lock contract.

The obvious move is to add LockPatients and UnlockPatients as members of ILockPatient. That would force every implementation to change, including the remoting server class that implements both INoahServer and ILockPatient. It would also change the remote protocol the client core talks. The MarshalByRefObject base suggests the classic .NET Framework, so default interface methods are not an option. I therefore put the behaviour in a static class of extension methods on ILockPatient in the same namespace. Callers of the manager's LockPatient property can write LockPatients on it directly. The server stays untouched, and the client core does the work in terms of the two calls that already exist.

LockPatients takes Cookie, InstanceID, UserID, an int[] of patient IDs and ForDelete, the same shape as LockPatient. It returns a bool and two out values, FailedPatientID and LockedByUserID. It walks the IDs in the order given and locks each one. A repeated ID is locked only once, which I check against the list of IDs already locked. On the first refusal it calls UnlockPatients for exactly the IDs this call locked so far, copies the refusing patient and its lockedBy value into the out parameters, and returns false. On success both out values are 0 and the result is true. UnlockPatients calls UnlockPatient for each ID and returns how many of those calls returned true.

Take IDs 12, 7, 12, 30, where patient 30 is held by another user with ID 5. With the present contract a caller that loops naively locks 12, then 7, then 12 again, and fails on 30. Patients 12 and 7 remain locked unless it cleans up. With the new method, 12 and 7 are locked, the second 12 is skipped, and LockPatient fails on 30 with lockedBy 5. UnlockPatient is then called for 12 and 7, and the result is false with FailedPatientID 30 and LockedByUserID 5. With IDs 12 and 7 and nobody else holding them, the result is true, both are locked, and the out values are 0.

One case I cannot resolve from the contract: the holder may already hold one of the patients before the call. I expect LockPatient then succeeds again for the same holder, so that patient lands in the list of taken locks and a later failure releases it too. Since UnlockPatient takes no count, there is no way to tell the two apart. So the doc comment says plainly to pass only patients the holder does not hold yet. An empty array locks nothing and returns true. A null array or null receiver throws ArgumentNullException rather than a NullReferenceException from inside the loop. That fits an extension method, which can otherwise be called on null.

The order is the caller's. Locks in this contract fail immediately instead of waiting, so there is no deadlock to avoid by sorting. Keeping the order also makes FailedPatientID predictable: it is the first patient in the caller's list that could not be locked. UnlockPatients ignores duplicates naturally, because a second UnlockPatient for the same patient returns false and is not counted.

Besides the new class, the file needs a using for System.Collections.Generic for the List of taken locks. The summary of ILockPatient should point at the set operations so readers of the contract find them. Nothing else changes: INoahServer, the members of ILockPatient and the server implementation stay as they are.

A test should use a fake ILockPatient that refuses one chosen patient with a given user. It should check that the IDs locked before the refusal get exactly one UnlockPatient each, and that the out values name the refused patient and user. It should also check that a repeated ID produces a single LockPatient call, that success leaves both out values at 0, and that UnlockPatients counts only the true results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privevex.Noah.ClientIF;
 
 namespace NoahServerProxy
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The patient locks. A lock is held by one instance of one client core (its cookie) on behalf
-    /// of a user.
+    /// of a user. Several patients needed together are locked all-or-nothing with
+    /// LockPatients and released with UnlockPatients.
     /// </summary>
     public partial interface ILockPatient
     {
@@ -70,4 +72,64 @@
         /// </summary>
         string DumpPatientLocks();
     }
+
+    /// <summary>
+    /// Locking of several patients at once for one holder, for work that touches more than one
+    /// patient.
+    /// </summary>
+    public static class LockPatientExtensions
+    {
+        /// <summary>
+        /// Locks every patient of PatientIDs for the holder, in the given order; a repeated ID is
+        /// locked once. When one of them fails, the locks this call took are released again,
+        /// FailedPatientID names that patient, LockedByUserID the user of its holder, and the
+        /// result is false. On success both are 0. Pass only patients the holder does not hold
+        /// yet: on failure every patient this call locked is unlocked.
+        /// </summary>
+        public static bool LockPatients(this ILockPatient lockPatient, int Cookie, int InstanceID, int UserID, int[] PatientIDs, bool ForDelete, out int FailedPatientID, out int LockedByUserID)
+        {
+            if (lockPatient == null)
+                throw new ArgumentNullException("lockPatient");
+            if (PatientIDs == null)
+                throw new ArgumentNullException("PatientIDs");
+
+            FailedPatientID = 0;
+            LockedByUserID = 0;
+            List<int> locked = new List<int>();
+            foreach (int patientID in PatientIDs)
+            {
+                if (locked.Contains(patientID))
+                    continue;
+                int lockedBy;
+                if (!lockPatient.LockPatient(Cookie, InstanceID, UserID, patientID, ForDelete, out lockedBy))
+                {
+                    UnlockPatients(lockPatient, Cookie, InstanceID, locked.ToArray());
+                    FailedPatientID = patientID;
+                    LockedByUserID = lockedBy;
+                    return false;
+                }
+                locked.Add(patientID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the holder's locks of the patients; returns how many of them it held.
+        /// </summary>
+        public static int UnlockPatients(this ILockPatient lockPatient, int Cookie, int InstanceID, int[] PatientIDs)
+        {
+            if (lockPatient == null)
+                throw new ArgumentNullException("lockPatient");
+            if (PatientIDs == null)
+                throw new ArgumentNullException("PatientIDs");
+
+            int released = 0;
+            foreach (int patientID in PatientIDs)
+            {
+                if (lockPatient.UnlockPatient(Cookie, InstanceID, patientID))
+                    released++;
+            }
+            return released;
+        }
+    }
 }
